The finish of a level is covered by a single path: a fresh profile, with the apple collected. Three things a player meets on the finish screen are never checked:
- what the overview says when the apple was missed;
- that finishing an early level again does not lower the progress already saved;
- that the back key on the overview does not bring up the pause menu over it.

These are exactly the places where the overview, the pause handling and the saved progress meet. Each should be pinned down so a regression in any of them fails a test.

The finish test reaches the overview in four steps. It teleports the player to x 165, holds the Right touch, waits until `Time.timeScale` drops to 0 and then releases and waits half a second. Everything it checks comes after that. It runs from a fresh profile, with language 1 and `Stats.AppleFound()` called first, so the only overview it ever sees is "apple: Yes". The only saved progress it ever checks is `furthestLevel` going to 1 from nothing.

That leaves three gaps in the file's own subject, which is the ways play stops.

The first gap is the apple line. Nothing checks what the overview reports when no apple was found. A regression that always printed "Yes", or printed nothing, would pass today.

The second gap is the saved progress. Finishing level 1 stores 1 in `furthestLevel` on a fresh profile, but no test checks that finishing it again keeps a higher value already saved. A plain overwrite with the current level would pass the current test and silently take progress away from a player who replays an early level.

The third gap is where pausing and finishing meet. The overview freezes the game with `Time.timeScale` 0, which is the same signal the pause uses. If the back-key handler does not know the overview is up, pressing escape there could stack the pause menu on top of the overview.

All three new cases need the same walk to the finish. Copying those four lines three more times would spread the knowledge of "x 165 plus Right reaches the finish" over four tests. So I move the walk into one private helper, `ReachTheFinish`, and keep its comment with it. The existing finish test then calls the helper.

The comment in that test currently explains both the walk and the 0:02. The part about the walk moves to the helper. The part about the two seconds after the story stays in the test, because that is where the 0:02 is asserted. Its assertions and waits stay exactly as they are; only the four walking lines become one call.

I considered folding the new checks into the existing finish test instead, for example by escaping on its overview before the final tap. But that test's point is the happy path and the return to the map. Mixing in a back-key check would make a failure there ambiguous. Separate tests keep each failure readable.

The new cases are these:
- The first starts `level_01` with language 1 and does not call `AppleFound`. It passes the story, reaches the finish and expects "text apple: No" in `Shown()`, and no "text apple: Yes". It uses language 1 because the existing test shows that language 1 produces the "Yes" wording.
- The second starts `level_01` with `("furthestLevel", 5)`, passing the tuple the same way the existing call passes the language. It finishes, taps at 640 360 to reach the map, and expects `furthestLevel` still at 5. For comparison, under the current test, a fresh profile finishing level 1 reads back 1. A naive overwrite would turn the 5 into 1, and this case catches exactly that.
- The third reaches the overview and presses escape with a short wait. It then expects `Time.timeScale` still 0 and no "texture continue" in `Shown()`. Finally it taps at 640 360 and expects the map, "level", to load. That proves the overview kept control rather than a hidden pause menu swallowing the tap.

Each new test ends with `NoErrors()`, as the others do.

Two edge points matter:
- The helper waits on `Until(() => Time.timeScale == 0)`, as the original code does, so it works regardless of how long the walk takes. The trailing "wait 0.5" gives the overview time to render before `Shown()` is read.
- In the back-key test, the escape comes after the touch is released inside the helper, so no held finger acts during the later tap. This mirrors the reasoning already written in the pause test.

The header comment says the tests steer scenes and read results, and lists the three ways play stops. That stays true. I add a sentence saying the finish is also checked without the apple, against further saved progress, and against the back key, so the header still describes what the file covers.

Nothing outside the file changes. The helper only calls what the tests already call: `Teleport`, `Do`, `Right`, `Until` and `Time.timeScale`.

@@ -3,7 +3,8 @@
  * key pausing it, reaching the finish, and the last level's end story. Each test starts its scene
  * with fresh PlayerPrefs and steers it with tap, touch and key commands at screen coordinates. It
  * then reads the result from scene objects, the static PlayerStats fields, the loaded level name
- * and the rendered output returned by Shown().
+ * and the rendered output returned by Shown(). The finish is also checked without the apple,
+ * against saved progress that is already further, and against the back key on the overview.
  */
 using UnityEngine;
 using Xunit;
@@ -45,12 +46,8 @@
 		Stats.AppleFound();
 		PassTheStory();
 		Do("wait 2");
-		// Walking right from x 165 reaches the finish, which freezes the game for the overview;
-		// the two seconds waited after the story are what the overview's 0:02 reflects.
-		Teleport(165);
-		Do("touch " + Right);
-		Until(() => Time.timeScale == 0);
-		Do("release", "wait 0.5");
+		// The two seconds waited after the story are what the overview's 0:02 reflects.
+		ReachTheFinish();
 		Assert.Equal("level_01", Application.loadedLevelName);
 		Assert.Contains("text points: 0 / 1", Shown());
 		Assert.Contains("text time: 0:02 / 1:00", Shown());
@@ -60,6 +57,45 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("furthestLevel"));
 		Do("wait 4");
 		Assert.NotNull(GameObject.Find("lock(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void FinishWithoutTheAppleSaysNo()
+	{
+		Start("level_01", ("language", 1));
+		PassTheStory();
+		ReachTheFinish();
+		Assert.Contains("text apple: No", Shown());
+		Assert.DoesNotContain("text apple: Yes", Shown());
+		NoErrors();
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelKeepsFurtherProgress()
+	{
+		Start("level_01", ("furthestLevel", 5));
+		PassTheStory();
+		ReachTheFinish();
+		Do("tap 640 360", "wait 0.1");
+		Assert.Equal("level", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt("furthestLevel"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheOverviewDoesNotPause()
+	{
+		Start("level_01", ("language", 1));
+		PassTheStory();
+		ReachTheFinish();
+		// The overview already holds Time.timeScale at 0; the back key must not lay the pause
+		// menu over it, so the following tap still leaves for the map.
+		Do("key escape", "wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.DoesNotContain("texture continue", Shown());
+		Do("tap 640 360", "wait 0.1");
+		Assert.Equal("level", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -83,4 +119,14 @@
 		Assert.Equal("level", Application.loadedLevelName);
 		NoErrors();
 	}
+
+	// Walking right from x 165 reaches the finish, which freezes the game for the overview;
+	// the half second after releasing lets the overview appear.
+	void ReachTheFinish()
+	{
+		Teleport(165);
+		Do("touch " + Right);
+		Until(() => Time.timeScale == 0);
+		Do("release", "wait 0.5");
+	}
 }
